The flat-file invoice export screen always opens on the alphabetically first template, whichever one was used last time. Anyone who regularly exports with another template has to pick it again on every visit, and can easily export with the wrong layout.

The screen should open on the template used by the most recent transfer for the yard, with that template's saved settings. If nothing has been transferred yet, or the remembered template is gone or its record cannot be read, it should open on the first template as it does today. Settings already saved per template must keep working.

When the template list arrives, the present code sorts it by Name, appends every item to Parameters.FlatFileTemplateCollection and then sets FlatFileTemplateId to the Id of the first element. LoadParameters runs straight after that, so the settings shown belong to whichever template sorts first. Nothing in that sequence asks what was used before, and so the screen opens the same way every time.

The information is nearly there already. Transfer serializes the whole Parameters object and saves it with ReferenceId set to Parameters.FlatFileTemplateId. That XML carries the settings, and should carry the template id too, but it is filed under the very id I want to discover. To find the record I would already have to know the answer. What is missing is a record at a fixed place that does not depend on the template.

The class already holds a suitable fixed key. FLATFILEINVOICEIDENTIFIER is a GUID string that names this screen rather than any template, and the save in Transfer does not use it. I turn it into a static Guid called LastTransferReferenceId and file a second copy of the settings there. The string constant itself keeps its value. Reusing it is better than making up another identifier beside it.

For the content of that second record I considered storing only the bare template id. I prefer the same FlatFileInvoiceParameters XML that the template record gets. It needs no new format, the same deserialization reads it back, and if some older record in that shape happens to exist under the identifier it probably reads correctly as well. The cost is a few redundant values, which the screen ignores when it looks for the template to select.

The saving moves out of Transfer into a small method, SaveInvoiceSettings. It serializes Parameters once and sends the same string under both ids. The template record keeps its ReferenceId, its YardId and its content, so settings saved earlier remain valid and LoadParameters needs no change. As before, the save happens only after the template has been mapped successfully and before Transfer(args) runs, so an attempt that finds no invoices or fails validation does not change what is remembered.

The save responses go unchecked today, and I leave that as it is for both records. If the second save fails, the worst outcome is that the next visit opens on an older choice or on the first template. That is not worth stopping an invoice transfer for. The second save does add another service call in the completion callback, which probably runs on the UI thread like the existing one. The payload is the same, so I accept that.

On the reading side there are two ways to bring the remembered id in. I could let the template callback start another asynchronous call and change the selection when it returns. In that version the screen would show the first template for a moment and then jump, and a user who picks something in between could have that choice overwritten. I would rather fetch the template list and the last-transfer record in the same worker run and hand both to one callback.

An anonymous type holds the two responses. AsyncWorker.Execute already infers its result type from the delegate, so this fits without a new class. The price is that opening the screen waits for two calls before the list appears. The failure path for the template list stays as it is: its FailureInformation is shown as an error and the callback returns before touching the collection.

Selecting becomes a step of its own. SetFlatFileTemplateCollection now only appends, and SelectFlatFileTemplate receives the preferred id. It looks for a template with that id and otherwise takes the first in the collection, and if the collection is empty it leaves FlatFileTemplateId alone, which matches today's behaviour for an empty list. LoadParameters still comes last, because it has to see the final selection.

Take a yard with two templates, Alpha and Beta, whose last transfer used Beta. Under the present lines the sorted collection is Alpha, Beta, First() returns Alpha, and LoadParameters asks for Alpha's settings. Under the new lines the last-transfer record yields Beta's id, the lookup finds it, and LoadParameters asks for Beta's settings. The order of the list is the same in both cases; only the selection differs.

Now suppose Beta has since been deleted. The record still yields Beta's id, but no template in the collection matches, so the fallback selects Alpha, exactly as today. A yard that has never transferred since this behaviour exists has no such record; the id comes back as Guid.Empty, which should match no real template, and Alpha is selected again. The first visit after the change therefore looks the same as before, and the memory begins with the next transfer.

Reading the record must never keep the screen from opening properly. GetLastTransferTemplateId returns Guid.Empty for an unsuccessful response, for missing information and for empty XML. If deserializing throws, it logs the message and returns Guid.Empty as well. Without that catch, one damaged record would abort the callback before any template is selected, and it would do so on every visit. I do not show a status message for these cases, because the user loses only a convenience and LoadParameters makes its own call immediately afterwards.

The memory belongs to the yard and not to a person, since YardId and ReferenceId are the only keys in the request. That is the same scope the saved settings already have, so two people in one yard see each other's last choice just as they share settings now. It also still has to be checked that the service accepts a ReferenceId that is not a template's id; the request carries nothing that marks it as one, so it probably does. The invoice transfer view model creates this class with a parameterless constructor, and that call is unaffected.

A test should pin down the selection in four situations: a remembered template that exists, one that has been deleted, no record at all, and a record whose XML cannot be parsed. The last three should all give the first template by Name. A further case should confirm that a successful transfer saves identical XML under the template id and under the fixed id, and that a transfer with no invoices saves neither. The comments that promise the first template as the selection also need to be reworded, including the overview at the top of the file.

@@ -1,10 +1,11 @@
 /*
  * Drives the flat-file invoice export screen. On construction it fills the file-type choices and
- * asynchronously loads the invoice templates with their fields. It selects the first template and
- * only then restores the saved settings, which are keyed by that template's id. Transfer fetches
- * invoices off the UI thread. With no invoices it recreates an empty output file; otherwise it
- * maps the selected template's fields to cells, saves the current settings under the template id
- * and passes the args to the base transfer. A template-save alert, or closing the template editor,
+ * asynchronously loads the invoice templates with their fields. It selects the template used by the
+ * last transfer, or else the first one, and only then restores the saved settings, which are keyed
+ * by that template's id. Transfer fetches invoices off the UI thread. With no invoices it recreates
+ * an empty output file; otherwise it maps the selected template's fields to cells, saves the current
+ * settings under the template id and as the last transfer of the yard, and passes the args to the
+ * base transfer. A template-save alert, or closing the template editor,
  * reloads the selected template's fields so later transfers use them.
  */
 using System;
@@ -36,6 +37,10 @@
     {
         private const string FLATFILEINVOICEIDENTIFIER = "D8B52DB6-AFB1-40B0-A1AE-7CBFB9715EA8";
 
+        // Reference id of the settings record written by the yard's last transfer, whichever
+        // template that transfer used.
+        private static readonly Guid LastTransferReferenceId = new Guid(FLATFILEINVOICEIDENTIFIER);
+
         /// <summary>
         /// The loads run on the async worker; the saved settings are read once the template list
         /// has arrived, since they are keyed by the template id.
@@ -107,6 +112,26 @@
         }
 
         /// <summary>
+        /// Stores the current settings twice with the same XML: under the selected template id,
+        /// where LoadParameters reads them, and under LastTransferReferenceId, which tells the
+        /// next opening of the screen which template to select. The save responses are not checked.
+        /// </summary>
+        private void SaveInvoiceSettings()
+        {
+            var xmlString = SerializationHelper.XmlSerialize(Parameters);
+
+            foreach (var referenceId in new[] { Parameters.FlatFileTemplateId, LastTransferReferenceId })
+            {
+                SaveGenericProperties(new SaveGenericPropertiesRequest
+                {
+                    YardId = YardOptions.YardId,
+                    ReferenceId = referenceId,
+                    XmlString = xmlString
+                });
+            }
+        }
+
+        /// <summary>
         /// Opens a WinForms folder picker; cancelling leaves FilePath unchanged.
         /// </summary>
         private void GetFilePath()
@@ -191,15 +216,9 @@
                     }
                     args.TransferGroupObjects = items;
 
-                    // Settings are saved under the selected template id before the transfer runs,
-                    // so the next LoadParameters for that template restores them; the save
-                    // response is not checked.
-                    SaveGenericProperties(new SaveGenericPropertiesRequest
-                    {
-                        YardId = YardOptions.YardId,
-                        ReferenceId = Parameters.FlatFileTemplateId,
-                        XmlString = SerializationHelper.XmlSerialize(Parameters)
-                    });
+                    // Settings are saved before the transfer runs, so the next LoadParameters for
+                    // this template restores them and the next opening selects this template.
+                    SaveInvoiceSettings();
 
                     Transfer(args);
 
@@ -305,28 +324,38 @@
         /// </summary>
         private void LoadFlatFileTemplateCollection()
         {
-            AsyncWorker.Execute(() => GetFlatFileTemplateCollection(new GetFlatFileTemplateCollectionRequest
-            {
-                IncludeFields = true,
-                FlatFileType = FlatFileType.Invoice
-            }), response =>
-            {
-                if (!response.Success)
-                {
-                    StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Error, DispatcherPriority.ApplicationIdle);
+            // Both responses arrive together, so the selection is made once and does not jump from
+            // the first template to the remembered one.
+            AsyncWorker.Execute(() => new
+            {
+                Templates = GetFlatFileTemplateCollection(new GetFlatFileTemplateCollectionRequest
+                {
+                    IncludeFields = true,
+                    FlatFileType = FlatFileType.Invoice
+                }),
+                LastTransfer = GetGenericProperties(new GetGenericPropertiesRequest
+                {
+                    YardId = YardOptions.YardId,
+                    ReferenceId = LastTransferReferenceId
+                })
+            }, result =>
+            {
+                if (!result.Templates.Success)
+                {
+                    StatusMessageHelper.Show(result.Templates.FailureInformation, ApplicationStatus.Error, DispatcherPriority.ApplicationIdle);
                     return;
                 }
 
-                // Templates are sorted by Name, so the default selection is the alphabetically
+                // Templates are sorted by Name, so the fallback selection is the alphabetically
                 // first one.
-                SetFlatFileTemplateCollection(response.InformationCollection.OrderBy(o => o.Name));
+                SetFlatFileTemplateCollection(result.Templates.InformationCollection.OrderBy(o => o.Name));
+                SelectFlatFileTemplate(GetLastTransferTemplateId(result.LastTransfer));
                 LoadParameters();
             });
         }
 
         /// <summary>
-        /// Appends to the collection without clearing it. It then selects the first template, which
-        /// LoadParameters may override with the stored id. An empty result leaves the id unchanged.
+        /// Appends to the collection without clearing it. The selection is left unchanged.
         /// </summary>
         private void SetFlatFileTemplateCollection(IEnumerable<FlatFileTemplateInformation> collection)
         {
@@ -335,10 +364,42 @@
                 var model = item.ConvertToType<FlatFileTemplateInformation, FlatFileTemplateModel>();
                 Parameters.FlatFileTemplateCollection.Add(model);
             }
-
-            if (Parameters.FlatFileTemplateCollection.Any())
-            {
-                Parameters.FlatFileTemplateId = Parameters.FlatFileTemplateCollection.First().Id;
+        }
+
+        /// <summary>
+        /// Selects the preferred template, or the first one when the preferred id is not in the
+        /// list. An empty list leaves the id unchanged.
+        /// </summary>
+        private void SelectFlatFileTemplate(Guid preferredTemplateId)
+        {
+            var template = Parameters.FlatFileTemplateCollection.FirstOrDefault(t => t.Id == preferredTemplateId)
+                ?? Parameters.FlatFileTemplateCollection.FirstOrDefault();
+            if (template != null)
+            {
+                Parameters.FlatFileTemplateId = template.Id;
+            }
+        }
+
+        /// <summary>
+        /// Reads the template id from the last transfer's record. A failed call, a missing record
+        /// or unreadable XML gives Guid.Empty, so the screen still opens on the first template.
+        /// </summary>
+        private static Guid GetLastTransferTemplateId(GetGenericPropertiesResponse response)
+        {
+            if (!response.Success || response.GenericPropertiesInformation == null || string.IsNullOrEmpty(response.GenericPropertiesInformation.XmlString))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                var lastParameters = SerializationHelper.XmlDeserialize<FlatFileInvoiceParameters>(response.GenericPropertiesInformation.XmlString);
+                return lastParameters == null ? Guid.Empty : lastParameters.FlatFileTemplateId;
+            }
+            catch (Exception ex)
+            {
+                LoggingMediator.Log(ex.Message, LogEventType.Error);
+                return Guid.Empty;
             }
         }
 
